Ravens do redundant work every frame. While one walks or flies, the same animation clips are looked up by name on each frame, and a flying raven keeps re-applying a playback speed that is already set and works out its horizontal heading twice. The check for approaching characters goes through everyone nearby even after it has found someone, and the search for a free flight point fetches the same starting values again on every try. Make the per-frame and repeated work cheaper, so that scenes with several ravens cost less, without changing how ravens behave or look.

The waste here is spread over code that runs once per frame per bird, plus two places that run less often but loop. In Animate, the Moving branch indexes animation by clip name on every frame just to set one float. The Running branch asks animation whether "fly" is playing and, when it is, looks the clip up by name and writes 3f again. That write matters only until the speed is 3f; from then on it repeats itself for as long as the bird stays in the air.

For the animation part I want to keep the two AnimationState references in fields and use them between frames. The question is where to fetch them. InitAnimations is tempting, but the field comment on presenceChance says that a failed roll destroys the raven, and Unity's Destroy is deferred, so such a bird can probably still get an update without its setup having run. Fetching on firstRun in Animate, next to the call that starts the clip, avoids that: the reference is there whenever the branch has started its clip. This relies on firstRun being true on the first pass through a state, which starting the clips already relies on.

For "fly" I also want to skip the playing check once it has nothing left to do. Testing flyAnimation.speed != 3f before animation.IsPlaying("fly") does that without an extra flag. During take-off, with a speed of say 1, the first test passes, IsPlaying returns false and nothing is written, as today. When "fly" starts, the speed becomes 3. On later frames the present lines still do the check, the lookup and the write; the new ones read one float and stop. A boolean saying "already sped up" would be slightly cheaper, but it would go stale if the play helpers reset the clip's speed, whereas reading the speed notices that and corrects it.

The walking speed has to stay a per-frame assignment, because speed and lossyScale can both change while the bird walks. Only the lookup goes away. With speed 0.15 and a scale of 1, both forms give 0.15 / 0.2 / 1 = 0.75, so the walk looks the same.

In the flying part of Update, Util.ZeroY(direction) is evaluated once for the threshold and once more for LookRotation, and the threshold takes a square root. I keep the flattened vector in a local and compare its squared length with 0.001f * 0.001f. For a horizontal part of length 0.8, the present test is 0.8 > 0.001 and the new one 0.64 > 0.000001, and both turn the bird. For a purely vertical direction both see 0 and skip the turn. Only lengths within float rounding of 0.001 could land on the other side, which is harmless, since the vector is still non-zero. I do not want to store the target rotation when a course is chosen, because the base class may adjust direction in between.

The approach check counts all characters that are not ravens and then compares the count with zero. Any with the same condition gives the same answer and stops at the first match. If the nearby sequence is a player followed by five ravens, the present query tests all six and the new one tests one. If only ravens are near, both test every element and both leave the bird where it is, so the gain appears only when someone is actually close. The take-off decision and its half-second interval stay as they are.

FindWhereToFly makes up to ten tries, and each one reads transform.position, Center() and the controller radius again, with a second Center() for the red debug line when the try is blocked. With all ten blocked, that is twenty calls to Center() for a bird that does not move during the search. Reading these once before the loop is enough. The random calls keep their order and number, and the fallback point is built from the same position, so the chosen points do not change.

A test should pin down behaviour rather than cost: a raven with only ravens around it stays put, one with another character in range takes off, the walk clip runs at 0.75 for the values above, and "fly" reaches speed 3 only once it is playing. It should also cover a raven that changes course in flight, so that entering Running again still ends with the fast flap, and a straight-up direction, which must leave the rotation alone.

@@ -24,6 +24,11 @@
 
     private Vector3 destination;
     private bool raising;
+
+    // Fetched when the clip is started in Animate, so that the following frames need no lookup by
+    // name.
+    private AnimationState walkAnimation;
+    private AnimationState flyAnimation;
 
     protected override void Awake() {
         base.Awake();
@@ -80,14 +85,18 @@
     private Vector3 FindWhereToFly(bool raiseUp) {
         float minAngle = raiseUp ? 20f : -10f;
         float maxAngle = raiseUp ? 60f : 10f;
+        // The bird does not move during the search, so these are the same for every try.
+        Vector3 position = transform.position;
+        Vector3 center = Center();
+        float radius = characterController.radius;
         for (int i = 0; i < 10; i++) {
             float angle = Util.Range(minAngle, maxAngle);
-            Vector3 place = transform.position + Vector3.up * Mathf.Sin(angle * Mathf.Deg2Rad) * 3f + Util.RandomInCircle() * Mathf.Cos(angle*Mathf.Deg2Rad) * 3f;
-            if (! Util.AnyObstaclesSphere(Center(), place, characterController.radius))
+            Vector3 place = position + Vector3.up * Mathf.Sin(angle * Mathf.Deg2Rad) * 3f + Util.RandomInCircle() * Mathf.Cos(angle*Mathf.Deg2Rad) * 3f;
+            if (! Util.AnyObstaclesSphere(center, place, radius))
                 return place;
-            Debug.DrawLine(Center(), place, Color.red, 1f);
-        }
-        return transform.position + transform.forward + Vector3.up * 3f;
+            Debug.DrawLine(center, place, Color.red, 1f);
+        }
+        return position + transform.forward + Vector3.up * 3f;
     }
 
     private void AlertNearby() {
@@ -120,7 +129,8 @@
     protected override void Update() {
         if (state == State.Staying || state == State.Moving) {
             if (Util.DoRarely(this,"take_off_check", 0.5f)) {
-                if (Scene.Nearby<Character>(transform.position, takeOffRange).Where(c => !(c is Raven)).Count() > 0) {
+                // One non-raven is enough, so the search stops at the first.
+                if (Scene.Nearby<Character>(transform.position, takeOffRange).Any(c => !(c is Raven))) {
                     TakeOff();
                     return;
                 }
@@ -128,8 +138,9 @@
         } else if (state == State.Running) {
             // Turns only to the horizontal part of direction at 180 degrees per second; a
             // near-vertical direction is skipped, because LookRotation needs a non-zero vector.
-            if (Util.ZeroY(direction).magnitude > 0.001f) {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(Util.ZeroY(direction)), Time.deltaTime * angularSpeed);
+            Vector3 flatDirection = Util.ZeroY(direction);
+            if (flatDirection.sqrMagnitude > 0.001f * 0.001f) {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(flatDirection), Time.deltaTime * angularSpeed);
             }
 
             // Looks one full top-speed step (3.5 units) ahead, and on a hit picks a new climbing
@@ -202,12 +213,13 @@
             if (firstRun)
                 PlayAnimation(Util.Range(0.7f, 1.5f), new string[] { "idle" });
         } else if (state == State.Moving) {
-            string animName = "walk";
-            if (firstRun)
-                PlayAnimation(new string[] { animName });
+            if (firstRun) {
+                walkAnimation = animation["walk"];
+                PlayAnimation(new string[] { "walk" });
+            }
             // Scales walk playback to ground speed and size; at speed 0.15 and scale 1 this gives
             // 0.75.
-            animation[animName].speed = speed / 0.2f / transform.lossyScale.z;
+            walkAnimation.speed = speed / 0.2f / transform.lossyScale.z;
         } else if (state == State.Running) {
             if (firstRun) {
                 animation["take_off"].speed = 0.7f;
@@ -215,9 +227,12 @@
                 // Fly is queued to start when the take-off clip ends, and the check below speeds
                 // it up from then on.
                 PlayAnimationQueued("fly");
-            }
-            if (animation.IsPlaying("fly")) {
-                animation["fly"].speed = 3f;
+                flyAnimation = animation["fly"];
+            }
+            // The speed is compared first, so a bird already flapping at full speed skips the
+            // playing check.
+            if (flyAnimation.speed != 3f && animation.IsPlaying("fly")) {
+                flyAnimation.speed = 3f;
             }
         } else if (state != State.Pain) {
             if (state == State.Dying) {
